The load button in the cached-stock window goes grey when the program runs in offline mode or when the quote connection fails, but nothing tells the user why. It just looks broken, and the two causes cannot be told apart. Hovering over the greyed button should give a short reason, one for offline mode and another for a failed connection. Once the connection succeeds and the button is usable again, the reason should go and any hint the button normally carries should return. When the button is enabled or disabled must not change.

The load button is switched in three spots. The Loaded handler sets `bt_loadStock.IsEnabled` to false when `GlobalData.OffLineFg` is true, `H5_OnConnectFail` does the same through the dispatcher, and `H5_OnConnectSuccess` sets it back to true. All three touch only the enabled state. The user sees a grey button, and the code knows exactly why it is grey but never passes that on.

A tooltip on the button itself is the smallest way to say it. A message box on every connection failure would interrupt someone who may only be clearing cached stocks, and a status line would need a new element in the window's markup. WPF has one catch: a disabled element shows no tooltip by default, so setting the text alone would achieve nothing. `ToolTipService.SetShowOnDisabled` has to be turned on for the button, and doing that once in the constructor, after `InitializeComponent`, is enough.

I want the enabled state and the tooltip to change together, so I put each direction in a small method, `DisableLoadStock` and `EnableLoadStock`, and let the three existing spots call them. If each spot set both properties itself, a later change could easily update one and forget the other. The dispatcher calls stay as they are, because the tooltip belongs to the button's thread just as `IsEnabled` does.

The choice of text needs some care. If each caller passed its own reason, a failure event arriving in offline mode would replace the offline explanation with one about a failed connection, which would mislead someone who never expected a connection. So `DisableLoadStock` checks `GlobalData.OffLineFg` itself, and offline mode wins whenever the flag is set. The flag is read when the method runs, so a failure that comes after the flag has changed gets the text that fits at that moment. A success event still enables the button even in offline mode, since the comment in the Loaded handler describes that as intended.

The button may already have a tooltip from the markup, and I should not lose it. The constructor keeps the initial value in `loadStockToolTip`, and `EnableLoadStock` puts it back; if there was none, the value is null and hovering shows nothing. Capturing it in the constructor matters: the Loaded handler is written to cope with running more than once, and capturing there could store one of my own reasons as the button's normal hint. If the markup fills the tooltip through a binding, restoring a plain value would break that binding, so this still has to be checked.

Take a window opened with `OffLineFg` true. Under the present lines `IsEnabled` becomes false and hovering explains nothing. Under the new lines `IsEnabled` is still false, and hovering shows "Offline mode: no quote connection, stocks cannot be loaded." Now take `OffLineFg` false with a failure followed by a success. Today the button goes false and then true with no explanation in between. Afterwards it goes through the same two states, but while it is disabled it carries "The quote connection failed, stocks cannot be loaded until it is restored.", and on success the initial tooltip comes back.

Nothing changes for whoever opens the window. The host window's menu code creates it with the parameterless constructor, and that signature stays. The reasons are private constants in plain English; if the program keeps its user-facing texts in a resource somewhere, they probably belong there later, and having both in one place makes that move easy.

A test should pin down the pairs of state and text: disabled with the offline text when the flag is set, disabled with the failure text when it is not, and the offline text kept when a failure arrives in offline mode. It should also check that a success after either case enables the button and restores the initial tooltip, including when that was null, and that `ToolTipService.GetShowOnDisabled` is true for the button. Because the event handlers go through `BeginInvoke`, such a test has to let the dispatcher queue run before it looks at the button.

@@ -37,6 +37,18 @@
                 this.DataContext = value;
             }
         }
+
+        /// <summary>
+        /// Reasons shown as the tooltip of the load button while it is disabled.
+        /// </summary>
+        private const string OffLineToolTip = "Offline mode: no quote connection, stocks cannot be loaded.";
+        private const string ConnectFailToolTip = "The quote connection failed, stocks cannot be loaded until it is restored.";
+
+        /// <summary>
+        /// Tooltip the load button starts with; put back whenever the button is enabled again.
+        /// </summary>
+        private readonly object loadStockToolTip;
+
         public CacheOprateWnd()
         {
             InitializeComponent();
@@ -47,6 +59,11 @@
                 CacheOprateViewModel.Intance = new CacheOprateViewModel();
             }
             ViewModel = CacheOprateViewModel.Intance;
+
+            // Taken here and not in Loaded, which may run again after a reason has been set.
+            loadStockToolTip = bt_loadStock.ToolTip;
+            // WPF hides the tooltip of a disabled control unless told otherwise.
+            ToolTipService.SetShowOnDisabled(bt_loadStock, true);
         }
 
         private void HsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -71,7 +88,7 @@
             // re-enables it.
             if (GlobalData.OffLineFg == true)
             {
-                bt_loadStock.IsEnabled = false;
+                DisableLoadStock();
             }
         }
 
@@ -83,7 +100,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
 
-                bt_loadStock.IsEnabled = false;
+                DisableLoadStock();
 
             }));
         }
@@ -92,9 +109,29 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                bt_loadStock.IsEnabled = true;
+                EnableLoadStock();
 
             }));
+        }
+
+        /// <summary>
+        /// Disables the load button and explains why in its tooltip. Offline mode takes
+        /// precedence over a failed connection. Must run on the window's thread.
+        /// </summary>
+        private void DisableLoadStock()
+        {
+            bt_loadStock.ToolTip = GlobalData.OffLineFg == true ? OffLineToolTip : ConnectFailToolTip;
+            bt_loadStock.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables the load button and restores its initial tooltip. Must run on the window's
+        /// thread.
+        /// </summary>
+        private void EnableLoadStock()
+        {
+            bt_loadStock.ToolTip = loadStockToolTip;
+            bt_loadStock.IsEnabled = true;
         }
 
         void cb_ClearCheck_Unchecked(object sender, RoutedEventArgs e)
